The modal dialog console commands can only open prompts that wait for an answer indefinitely, so there is no way to exercise a prompt that nobody answers. Add a NEWTIMEDOK command under MODAL that takes a title, a button type and a number of seconds. If no answer arrives in that time, the console should say so and the dialog should disappear. Existing commands must behave as before.

Every request that goes through `RunAction` is waited on with `request.WaitForResponseData(-1)`. By the usual convention, -1 means no limit, so the else branch that prints "Request timed out waiting for response" is probably never reached. The class already has a message for an unanswered prompt, but no command can trigger it. For a set of diagnostic commands that is a real gap, because a prompt left unanswered is one of the cases worth trying by hand.

The wait itself already takes a limit, so the only thing missing is a way to pass one in. I give `RunAction` an optional `timeoutMs` that defaults to -1, which leaves its existing calls with the same wait. I prefer a separate command to a third argument on NEWOK. The registrations here use `MandatoryArgument`, so a third one would break anyone typing NEWOK with only a title and a type. The new command is registered next to NEWOK and asks for the same two values plus `seconds`.

Printing the message is not enough, because the dialog would stay on screen after the console had stopped waiting for it. `RunAction` therefore also takes an optional `onTimeout` action, which runs after the message is printed. The new command passes an action that calls `mdm.HideDialog` with the GUID that `ShowDialog` returned. The default is null, so a caller that passes only a request gets the message and nothing else. The action runs inside the existing try block, so an exception from hiding the dialog is traced like any other failure of the wait. An answer could arrive just after the wait gives up. In that case the console still reports a timeout and the hide may find no dialog, which the manager probably tolerates, though that should be checked.

The seconds arrive as text and have to be validated before any dialog opens. With "10", the new command waits 10000 milliseconds, then prints the timeout message and hides the dialog. With "abc" or "0", it prints "Bad number of seconds." and shows nothing. Negative values are refused too, since a negative limit could be taken for an unlimited wait. There is also an upper bound of `int.MaxValue / 1000`, which is 2147483 seconds. Without it, "3000000" would overflow when multiplied by 1000 and become a negative number. By contrast, NEWOK with any title and type ends up in the -1 wait today, and it still does afterwards.

The comment above the registrations counts six commands, so it has to say seven. A test should pin down that an unanswered timed prompt is hidden once its limit passes, and that one answered in time prints the response without a hide call. It should also check that "0", "abc" and "3000000" never reach `ShowDialog`, and that a plain `RunAction(request)` still waits with -1.

@@ -35,7 +35,7 @@
         private void RegisterCommands()
         {
             // Reuses the MODAL level if it already exists, otherwise creates it, before adding the
-            // six commands.
+            // seven commands.
             var modalCmdLevel = Interp.Instance.FindOrAddLevel("MODAL", "Modal dialog diagnostic");
             modalCmdLevel.AddCmd(new Cmd("SHOWMDM", "Show current state of modal dialog manager", ShowMdm));
             modalCmdLevel.AddCmd(new Cmd("NEWPROG", "New progress dialog", NewProgress,
@@ -44,6 +44,9 @@
                 new MandatoryArgument("title", "title of dialog")));
             modalCmdLevel.AddCmd(new Cmd("NEWOK", "New OK dialog", NewOk,
                 new MandatoryArgument("title", "title of dialog"), new MandatoryArgument("type", "button type")));
+            modalCmdLevel.AddCmd(new Cmd("NEWTIMEDOK", "New OK dialog, hidden if not answered in time", NewTimedOk,
+                new MandatoryArgument("title", "title of dialog"), new MandatoryArgument("type", "button type"),
+                new MandatoryArgument("seconds", "seconds to wait for an answer")));
             modalCmdLevel.AddCmd(new Cmd("NEWLOCK", "new surface lock window", CreateLockScreen));
             modalCmdLevel.AddCmd(new Cmd("HIDE", "Hide a current dialog", Hide,
                 new MandatoryArgument("guid", "GUID of dialog")));
@@ -148,7 +151,30 @@
             });
         }
 
-        private void RunAction(RequestData request)
+        private void NewTimedOk(UserArgumentValues values)
+        {
+            string title = "";
+            string secondsString = "";
+            UserPromptButtonType type;
+            values.GetValueForArgument("title", out title);
+            values.GetEnumValueForArgument<UserPromptButtonType>("type", out type);
+            values.GetValueForArgument("seconds", out secondsString);
+
+            int seconds;
+            // The upper bound keeps the conversion to milliseconds within an int.
+            if (!int.TryParse(secondsString, out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+            {
+                Console.WriteLine("Bad number of seconds.");
+                return;
+            }
+
+            var request = new RequestData(DialogType.UserPrompt, title, TestText) {ButtonType = type};
+            var guid = mdm.ShowDialog(request);
+            RunAction(request, seconds * 1000, () => mdm.HideDialog(guid));
+        }
+
+        // The default timeout of -1 waits without a limit; onTimeout runs only if the wait gives up.
+        private void RunAction(RequestData request, int timeoutMs = -1, Action onTimeout = null)
         {
             // Waiting happens off the command thread so the console stays usable while a prompt is
             // open.
@@ -159,10 +185,14 @@
                     ThreadManager.AddAndSetDebugName("WaitForResponse");
                     // Runs after ShowDialog, so the request already holds the DialogId assigned
                     // there.
-                    if (request.WaitForResponseData(-1))
+                    if (request.WaitForResponseData(timeoutMs))
                         Console.WriteLine("Received response of {0} for {1}", request.Response, request);
                     else
+                    {
                         Console.WriteLine("Request timed out waiting for response");
+                        if (onTimeout != null)
+                            onTimeout();
+                    }
                 }
                 catch (Exception e)
                 {
